The relationship name and role for the owning tblActivo are typed out as string literals four times in the navigation properties, and tblActivo repeats the same relationship-manager lookup that tblActivoReference already does. A typo in any one copy would only fail when that member is used. The relationship should be named once, and both properties should resolve it the same way, without any change in behaviour.

The navigation section has two public members, tblActivo and tblActivoReference. Both go through ((IEntityWithRelationships)this).RelationshipManager and pass the literal pair "NORVETIAModel.FK_tblActivoImagenes_tblActivo" and "tblActivo". The tblActivo getter and setter each call GetRelatedReference<tblActivo> and then read or write .Value. The tblActivoReference getter makes the same GetRelatedReference call and returns the reference itself. Its setter passes the same pair to InitializeRelatedReference. That is four copies of two strings. The lookup is not checked when the code compiles, so a slip in any one copy would only show up when that particular accessor runs.

I want to state the pair once, as two private const strings at the top of the class. tblActivoReference will be the only place that calls GetRelatedReference, and the tblActivo getter and setter will just read and write tblActivoReference.Value. That is exactly what they do today, because the getter already returns the object those calls were making by hand. I keep the constants private so that nothing other code depends on changes. The public members keep their names, types and attributes, so the ObjectSet in the context and the opposite navigation end in tblActivo work as before.

I considered also feeding the constants into the EdmRelationshipNavigationPropertyAttribute. That attribute takes the namespace and the relationship name as separate arguments, not the dotted name the relationship manager wants. Building one from the other would mean concatenating constants, and the metadata attribute would become harder to read for little gain. I am leaving the attribute as it is. The null guard in the tblActivoReference setter stays too: a null assignment is still ignored, and the existing reference remains.

Behaviour should not change in any case. Take a fresh object from CreatetblActivoImagenes(0, 5, "a.jpg") with no context. Today, reading tblActivo calls GetRelatedReference and returns .Value, which is null. After the change it reads tblActivoReference.Value, which makes the same call and also gives null. Assigning an existing tblActivo instance through the tblActivo setter today sets .Value on the reference found with the literal pair. After the change it sets .Value on the reference found with the constant pair. The constants hold the same text, so it is the same EntityReference, and reading tblActivoReference.Value afterwards gives back that instance in both versions. Assigning null to tblActivoReference leaves the reference untouched, both now and after the change.

A test should check three things. First, setting tblActivo and then reading tblActivoReference.Value returns the same object. Second, an object without a loaded activo still reports null for tblActivo. Third, assigning null to tblActivoReference keeps the earlier reference. No caller should need any change, and the data-contract members serialize exactly as before, because only private members are added.

@@ -22,6 +22,11 @@
     [DataContractAttribute(IsReference=true)]
     public class tblActivoImagenes : EntityObject
     {
+        // Relationship name and role that link each image to its owning tblActivo; used by the
+        // navigation properties below.
+        private const string NombreRelacionActivo = "NORVETIAModel.FK_tblActivoImagenes_tblActivo";
+        private const string RolActivo = "tblActivo";
+
         #region Metodos de Objeto
         
         /// <summary>
@@ -207,11 +212,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblActivo>("NORVETIAModel.FK_tblActivoImagenes_tblActivo", "tblActivo").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblActivo>("NORVETIAModel.FK_tblActivoImagenes_tblActivo", "tblActivo").Value = value;
+                return tblActivoReference.Value;
+            }
+            set
+            {
+                tblActivoReference.Value = value;
             }
         }
         [BrowsableAttribute(false)]
@@ -220,14 +225,14 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblActivo>("NORVETIAModel.FK_tblActivoImagenes_tblActivo", "tblActivo");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblActivo>(NombreRelacionActivo, RolActivo);
             }
             set
             {
                 // A null assignment is ignored, so the existing reference stays in place.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<tblActivo>("NORVETIAModel.FK_tblActivoImagenes_tblActivo", "tblActivo", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<tblActivo>(NombreRelacionActivo, RolActivo, value);
                 }
             }
         }
